A statement that meets a lock held by another session waits as long as the server allows, which by default means forever, and this class offers no way to limit that. A SET sent by hand reaches only the connection it runs on, and the class opens several. Callers should be able to choose a lock wait limit in milliseconds, including "no wait" and "no limit". It should take effect on an open, idle primary connection at once and on every connection opened afterwards. Meaningless negative values should be rejected. Callers who choose nothing must see no difference.

OpenConnection builds a pNo, attaches the listener, calls mL() and returns the result. Nothing is sent to set up the session in between, so every connection starts with the lock timeout the server gives it. On SQL Server that default is -1, meaning a statement blocked by another session's lock waits until the lock goes away. The class has a field for the batch mode and one for the listener, but nothing that records a limit on lock waits.

A caller can send SET LOCK_TIMEOUT as an ordinary statement, but the setting belongs to the server session it runs on. OpenConnection takes a name and creates a new connection on each call, so a later connection knows nothing of a SET issued on an earlier one. The result is uneven: one statement gives up after five seconds while a similar one on another connection hangs. The limit has to be remembered by the object that opens the connections.

I keep the value in a nullable int, lockTimeout. Null has to be distinct from every legal value, because 0 means fail immediately and -1 means wait without limit, and both are things a caller may ask for. Null means nobody asked, and in that case OpenConnection sends nothing extra. Known callers construct the object with settings and a parent and then hand a handler to M; they never touch the new setting, so they get exactly the round trips they get today.

I considered reading the limit from a connection property, as the class does for its batch mode. That would need a property name the settings layer accepts, and I would have to check how it treats a name it does not know. An explicit method, SetLockTimeout, avoids that dependency and also allows the limit to change during a session. A property can be layered on top later by calling the same method.

The natural place to apply the value is OpenConnection, straight after mL(). Doing it at each point that asks for a connection would mean several copies and one easily forgotten. The statement is only sent when the connection reports open through mX(), because a connection that is not open has no session to configure. I go through a pim variable for that check and for the close, so the code relies on the same type the method returns.

Failure at that point needs care. If the SET throws, the caller never receives the connection, so nobody else can close it. The new code therefore calls mK() and rethrows, leaving the original exception intact. Carrying on without the limit would be worse: the caller asked for a bounded wait and would silently get an unbounded one.

SetLockTimeout also has to deal with a primary connection that already exists. If eeg is non-null and open, the new value is sent to it first, and lockTimeout is assigned only after that returns normally. If the server call fails, later connections keep the previous choice and do not drift away from the primary one. If eeg is null or not open, the value is simply recorded and waits for the next OpenConnection.

An open primary connection may be busy, which mr() reports as false. Sending another command then would collide with the running one, so the method throws the "Executing concurrent queries is not supported." error and leaves the stored value alone. I prefer that to deferring the change, because a deferred limit would look accepted while the primary connection still waited under the old one. A caller can finish reading and try again.

Some values show the difference. With no limit chosen, opening a connection calls mL() and returns, before and after. With 5000 chosen, present code has nowhere to put the number; the new code sends SET LOCK_TIMEOUT 5000 after mL() and then returns. With 0 it sends SET LOCK_TIMEOUT 0, so a blocked statement fails at once. With -2 SetLockTimeout throws ArgumentOutOfRangeException before touching any connection, since the check is strictly less than LockTimeoutInfinite, which is -1. So -1 itself passes, and it is also the way back to the usual server behaviour.

The number is formatted with the invariant culture, which is why System.Globalization is imported. For 5000 it would hardly matter, but -1 carries a sign, and some cultures render the negative sign as a character other than the ASCII hyphen. That would turn a valid request into a syntax error on certain machines only. The value is an int, so the statement text can contain nothing but digits and that sign.

There are limits worth stating. A secondary connection opened before the call keeps the timeout it was opened with, because the object holds only the primary one in eeg; the summary on the method says so. Each connection opened while a limit is set costs one more round trip, which is a fair price for an option that is off by default. When a wait does exceed the limit, the server raises its own lock timeout error, and I expect it to travel the same way as any other server error, though that is still to be confirmed against a live server.

A test should pin down four things. With no limit, opening a connection issues no SET. With 5000 set beforehand, both the primary connection and a separately opened one report 5000 from select @@LOCK_TIMEOUT. Changing the limit while the primary connection is open and idle shows the new number on it at once, and changing it while the connection is busy throws and leaves the earlier value in force for the next one opened. Finally, -2 is refused while -1 and 0 are accepted, ideally with -1 also run under a culture whose negative sign is not the plain hyphen.

@@ -6,10 +6,12 @@
  * turns a statement into SQL and sends procedure calls to ExecuteProcedure. It can first ask the
  * server which parameters are encrypted, and it returns either a row count or a reader. For the
  * Azure authentication schemes, CanConnect can turn most entry points into no-ops.
+ * SetLockTimeout limits lock waits on the primary connection and on those opened after it.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Data.Common;
+using System.Globalization;
 namespace ruo230f
 {
 	internal sealed class pNz : wi, wt, tz
@@ -67,6 +69,12 @@
 		/// property, and pUX compares the name with edv.
 		/// </summary>
 		private string batchMode;
+
+		/// <summary>
+		/// Lock timeout in milliseconds chosen through SetLockTimeout. It is null until then, and
+		/// OpenConnection leaves the server's own setting alone.
+		/// </summary>
+		private int? lockTimeout;
 
 		public XcX y()
 		{
@@ -960,7 +968,8 @@
 
 		/// <summary>
 		/// Rejects a packet size outside 4096 to 32767 inclusive before any connection is created:
-		/// 4095 throws djh and 8192 passes. The listener is attached before mL() is called.
+		/// 4095 throws djh and 8192 passes. The listener is attached before mL() is called. A
+		/// lock timeout chosen through SetLockTimeout is sent right after it.
 		/// </summary>
 		private pim OpenConnection(string name)
 		{
@@ -972,6 +981,20 @@
 			pNo connection = new pNo(this.properties, this.properties.Ti(), options, name, this);
 			connection.x(this.listener);
 			connection.mL();
+			pim opened = connection;
+			if (this.lockTimeout.HasValue && opened.mX())
+			{
+				try
+				{
+					this.ApplyLockTimeout(opened, this.lockTimeout.Value);
+				}
+				catch (Exception)
+				{
+					// No caller holds the connection yet, so it has to be closed here.
+					opened.mK();
+					throw;
+				}
+			}
 			return connection;
 		}
 
@@ -983,6 +1006,49 @@
 			if (value is VV)
 			{
 				this.listener = (VV)value;
+			}
+		}
+
+		/// <summary>
+		/// Limits how long a statement waits for a lock, in milliseconds: 0 does not wait at all
+		/// and LockTimeoutInfinite waits without limit. An open primary connection is switched
+		/// first, and the value is kept for later connections only if that did not throw.
+		/// Secondary connections that are already open keep the timeout they were opened with.
+		/// </summary>
+		public void SetLockTimeout(int milliseconds)
+		{
+			if (milliseconds < pNz.LockTimeoutInfinite)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", "The lock timeout must be -1 or greater.");
+			}
+			pim current = this.eeg;
+			if (current != null && current.mX())
+			{
+				if (!current.mr())
+				{
+					throw prh.M("DataContext", "Executing concurrent queries is not supported.", new object[0]);
+				}
+				this.ApplyLockTimeout(current, milliseconds);
+			}
+			this.lockTimeout = milliseconds;
+		}
+
+		private void ApplyLockTimeout(pim connection, int milliseconds)
+		{
+			pYr reader = null;
+			try
+			{
+				// The invariant culture keeps the sign of -1 a plain hyphen.
+				string value = milliseconds.ToString(CultureInfo.InvariantCulture);
+				pNX command = new pNX(connection.mz(), connection.mq(), "SET LOCK_TIMEOUT " + value);
+				reader = command.jT();
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.l();
+				}
 			}
 		}
 
@@ -1145,5 +1211,10 @@
 		public static readonly string edv = "BCP";
 
 		public static readonly string edx = "Standard";
+
+		/// <summary>
+		/// Lock timeout that waits without limit, which is also the server's usual default.
+		/// </summary>
+		public static readonly int LockTimeoutInfinite = -1;
 	}
 }
